Chamfering a chosen few edges of a shape takes a hand-written sequence today: set up the tool with the shape, add each edge in turn, then build. The only single call takes a shape and one distance, with no say over which edges are cut. We want a single call that chamfers a given set of edges, for each size form we already support: one distance, two distances, or distance and angle. An empty set, or one holding a null edge, should be refused before the native tool is touched. Existing calls must behave as they do now.

The class offers two ways of working, and the header comment spells them out. BuildAll takes a shape and one distance in a single call, and leaves no room to say which edges are meant. Init, the Add variants and Build work in steps on the native object, one edge per Add. So anybody who wants three particular edges cut writes the same sequence each time: Init, three Adds, Build. Nothing joins the convenience of the first way to the choice of edges in the second.

The hand-written sequence also has an awkward failure. Add and Build receive no shape, so they rely on what Init has already put into the native object. Take distances 1.0 and 2.0 and a list holding a good edge followed by null. A caller's loop runs Init, the first Add reaches the native routine "Add1" with 1.0 and 2.0, and the second Add throws ArgumentNullException. The native tool is then left set up with a shape and one recorded edge, and the caller has to know that a later Build would act on that partial state.

I want the new call to own the sequence, so I give it a shape, the sizes and a set of edges. BuildEdges comes in a one-distance and a two-distance form, and BuildEdgesDistAngle takes the distance and the angle. The separate name follows AddDistAngle: two distances and a distance with an angle are both two doubles, so overloads could not tell them apart. The edges come last, as the edge does in the Add methods.

All three go through one private method, BuildSteps, which receives the matching Add as a delegate. I could repeat the loop in each form, but the checks and the order of the steps are the part that must not drift. I could also look for a native routine that takes many edges at once, but I know of none, and the step routines already do the work. Going through Init, Add and Build also means that the result follows the present rule: a new BRepShape_DG, or null when the native pointer is zero.

BuildSteps checks that the set is not null, then copies the edges into a list before it does anything else. That way a lazy sequence is walked only once, and an exception thrown while it is being enumerated comes before Init. With the same 1.0, 2.0 and good-edge-then-null input, the new call throws ArgumentException for "edges" and the native tool has not been called at all. With two good edges it runs Init once, "Add1" twice with 1.0 and 2.0, and then Build.

An empty set needs a decision. Passing it on would ask the native tool to build with nothing recorded, and what comes back then is not something I want callers to depend on, so it gets an ArgumentException as well. A null set gets ArgumentNullException. A null shape is left to Init, which I expect to reject it itself, as the Add methods do for a null edge. An edge listed twice is passed on twice, just as a hand-written loop would do, because I have no sound way here to tell whether two wrappers stand for the same native edge.

Two things still have to be checked outside this class. If one tool object is used for several builds, the outcome depends on whether the native Init drops edges recorded earlier; that question already exists for callers who reuse the object by hand. The interface IBRepChamfer_DG is also declared elsewhere, so for now the new methods are reachable only through the class type. Adding them to the interface is probably the next step, but it would affect any other implementer and deserves its own decision.

A test should pin down the equivalence: for each size form, the new call on two edges of a simple box gives the same solid as Init, two Adds and Build. It should also check that an empty set and a set containing null both throw ArgumentException, and that a tool which has just refused a set can still be used for a correct build. The existing methods keep their signatures and bodies, so their callers need no change.

@@ -3,9 +3,11 @@
  * single call. Init, Add, AddDistAngle and Build work in steps on the native object: Add and Build
  * receive no shape, so they act on what Init set up. Each Add variant records one edge, with one
  * distance, two distances, or a distance and an angle. Build returns the result as a new
- * BRepShape_DG, or null for a zero pointer.
+ * BRepShape_DG, or null for a zero pointer. BuildEdges and BuildEdgesDistAngle run those steps in
+ * one call for a chosen set of edges, and check the whole set before the native object is touched.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ELBEZO
 {
@@ -41,12 +43,28 @@
             DgPi.DgPi_Voi_Dbl1Ptr1_51("IBRepChamfer_DG", m_iNative, "Add", distance, (edge as BRepEdge_DG).Handle());
         }
 
+        /// <summary>
+        /// Chamfers only the given edges of the shape, all with the same distance.
+        /// </summary>
+        public IBRepShape_DG BuildEdges(IBRepShape_DG shape, double distance, IEnumerable<IBRepEdge_DG> edges)
+        {
+            return BuildSteps(shape, edges, edge => Add(distance, edge));
+        }
+
         public void Add(double distanceLeft, double distanceRight, IBRepEdge_DG edge)
         {
             if (edge == null)
                 throw new ArgumentNullException("edge");
 
             DgPi.DgPi_Voi_Dbl2Ptr1_128("IBRepChamfer_DG", m_iNative, "Add1", distanceLeft, distanceRight, (edge as BRepEdge_DG).Handle());
+        }
+
+        /// <summary>
+        /// Chamfers only the given edges of the shape, all with the same two distances.
+        /// </summary>
+        public IBRepShape_DG BuildEdges(IBRepShape_DG shape, double distanceLeft, double distanceRight, IEnumerable<IBRepEdge_DG> edges)
+        {
+            return BuildSteps(shape, edges, edge => Add(distanceLeft, distanceRight, edge));
         }
 
         /// <summary>
@@ -60,6 +78,33 @@
             DgPi.DgPi_Voi_Dbl2Ptr1_128("IBRepChamfer_DG", m_iNative, "Add2", distance, angle, (edge as BRepEdge_DG).Handle());
         }
 
+        /// <summary>
+        /// Chamfers only the given edges of the shape, all with the same distance and angle.
+        /// </summary>
+        public IBRepShape_DG BuildEdgesDistAngle(IBRepShape_DG shape, double distance, double angle, IEnumerable<IBRepEdge_DG> edges)
+        {
+            return BuildSteps(shape, edges, edge => AddDistAngle(distance, angle, edge));
+        }
+
+        private IBRepShape_DG BuildSteps(IBRepShape_DG shape, IEnumerable<IBRepEdge_DG> edges, Action<IBRepEdge_DG> add)
+        {
+            if (edges == null)
+                throw new ArgumentNullException("edges");
+
+            // Check the whole set first, so a bad one never leaves the native object half set up.
+            List<IBRepEdge_DG> list = new List<IBRepEdge_DG>(edges);
+            if (list.Count == 0)
+                throw new ArgumentException("At least one edge is needed.", "edges");
+            if (list.Contains(null))
+                throw new ArgumentException("The edges must not contain null.", "edges");
+
+            Init(shape);
+            foreach (IBRepEdge_DG edge in list)
+                add(edge);
+
+            return Build();
+        }
+
         public IBRepShape_DG Build()
         {
             System.IntPtr p = DgPi.DgPi_Ptr_Voi1_0("IBRepChamfer_DG", m_iNative, "Build");
